One person can end up on the same email several times when their address is repeated in a list, or is typed with different capitals in the recipients, the extra BCCs and the global BCC. Each mailbox should be addressed only once per message, whatever the letter case, with direct recipients taking priority.

The present code tries to avoid duplicates, but only for exact strings. The check on _globalBCC uses List.Contains, which distinguishes capitals, and the extra BCC check combines the same Contains with a plain != against _globalBCC. Nothing compares addresses within a single list either: getEmailsFromMultiEmailString splits, filters by syntax and returns every survivor, so a repeated address goes to mailMessage.To or mailMessage.Bcc as often as it is typed.

Take a recipient whose local part is Ops and a global BCC whose local part is ops, at the same domain. Today Contains returns false and the message carries both, so that mailbox is probably served twice; ignoring case, the global BCC is skipped. Now take recipients Ann, ann and Bob with extra BCCs BOB, carol and Carol, all valid at one domain and none of them the global BCC. Today that gives three To entries and three extra BCC entries. Afterwards it gives Ann and Bob in To, and only carol as an extra BCC.

I use StringComparer.OrdinalIgnoreCase for the list checks and the matching StringComparison for the global one. Lowercasing every address while splitting would also make them match, but it would rewrite what appears in the message headers, and _globalBCC would still need the same treatment. Strictly, a mail server may treat the local part as case-sensitive, but that is very rare in practice, and a duplicate is the likelier outcome. Removing repeats belongs in getEmailsFromMultiEmailString because both the To and BCC lists come through it; doing it after the syntax filter keeps the first valid spelling.

An unset global BCC behaves as it does now, since a null matches no address under either comparison. IsEmailSyntaxValid is also called directly elsewhere in the program, and its verdicts do not change. Tests should pin down a recipient matching the global BCC in another case, an extra BCC matching either one, and repeats within one list, including that the first spelling and the order of the remaining addresses survive. Addresses that really differ must all still be included.

@@ -57,9 +57,9 @@
 						mailMessage.To.Add(email);
 					}
 
-					// List.Contains compares exact strings, so an address that differs only in
-					// case counts as a different address.
-					if (!emailAddress.Contains(this._globalBCC))
+					// Addresses are compared without regard to case, so a direct recipient is not
+					// copied in again because the address is capitalised differently.
+					if (!emailAddress.Contains(this._globalBCC, StringComparer.OrdinalIgnoreCase))
 					{
 						mailMessage.Bcc.Add(this._globalBCC);
 					}
@@ -69,7 +69,8 @@
 						var bccEmails = getEmailsFromMultiEmailString(bccEmailAddresses);
 						foreach (var email in bccEmails)
 						{
-							if (!emailAddress.Contains(email) && email != this._globalBCC)
+							if (!emailAddress.Contains(email, StringComparer.OrdinalIgnoreCase)
+								&& !string.Equals(email, this._globalBCC, StringComparison.OrdinalIgnoreCase))
 							{
 								mailMessage.Bcc.Add(email);
 							}
@@ -114,7 +115,13 @@
 
 		private static List<string> getEmailsFromMultiEmailString(string emailString)
 		{
-			return emailString.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries).Where(e => IsEmailSyntaxValid(e)).ToList();
+			// An address that is repeated, even with different capitals, is kept only once, in its
+			// first spelling.
+			return emailString
+				.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(e => IsEmailSyntaxValid(e))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		public static bool IsEmailSyntaxValid(string emailToValidate)
